Many checks in the laser, egg, roach, friend and wall tests are bare Assert.True or Assert.False calls. When one of them fails, xUnit reports only "Expected: True, Actual: False". Nothing says which behaviour broke or what value the game actually had. A few checks also reach into objects that may not exist, such as the laser visual, or a roach or egg that may already be gone. Those fail with an unhelpful engine exception instead of a clear assertion. Each of these checks should say what was expected and, where useful, the value found, so a red test can be understood without a debugger.

The tests drive the game through PlayerLoop.RunFrame and simulated key presses, then check the state of the scene. Where a comparison has a natural xUnit form, such as Equal or InRange, the failure output already carries both values. Many checks are boolean, though: whether a sound is playing, whether a renderer is enabled, whether an object has gone, and whether one float is below another. They go through Assert.True or Assert.False with no message. The failure then reads "Assert.True() Failure, Expected: True, Actual: False", which says nothing about which of the five or six boolean checks in a test tripped, or by how much.

The laser test shows the problem most clearly. It asserts that the width multiplier is below 0.1, that the player's audio source is playing, that the hit roach has fallen more than 0.5 units below where it was hit, and that the roach, the laser and the off-line roach are or are not null. If the laser starts with a width of 0.15, the report says only that a bool was false. Someone has to count line numbers to learn it was the width, and then attach a debugger to learn the width was 0.15. With a message that interpolates the value, the report reads "The laser should be thinner than 0.1 when fired, but its width is 0.15". The same holds for the fall: a roach hit at y 3.5 that has only reached y 3.2 gives a message naming both numbers, not a bare false.

There is a second weakness in the same test. `Object.FindObjectOfType<PlayerLaserVisual>()` returns null when the second Space fires nothing. The next line calls `laser.GetComponent<LineRenderer>()` and fails with a NullReferenceException. That points at the test's own code rather than at the missing laser. I check `laser != null` with a message first, so the failure names the real cause. After `Run(0.2f)` the test also reads `onLine.transform`. If the laser has already destroyed the roach by then, the read probably throws from the engine instead of failing an assertion. An explicit `Assert.False(onLine == null, ...)` before that read turns it into a readable failure. These two checks add nothing the test did not already depend on: the old lines could not pass with a missing laser or a vanished roach, they just failed in a worse way.

The egg test has the same shape. It compares the sprite scale of the second and third eggs in one long Assert.True, so a failure gives no scales. I pull the two scales into locals named for what they are and report both. Before reading them I assert that the second egg has not hatched by 8.96 seconds. Its sprite is read right after, and a destroyed egg would again probably fail with an engine exception, not a message. The check that the first egg is gone gets a sentence saying it should have hatched by then.

In the roach-and-friend test most steps are a boolean on an audio source or on the friend being null. There is the scurry sound while moving, silence while holding on, no bite sound at 0.9 s, a bite sound by 1.1 s, the friend gone after the bites, and scurrying again afterwards. Two of these are `Assert.True(scurry.isPlaying)` and two concern `friend.GetComponentInChildren<AudioSource>().isPlaying`. A bare failure does not even say which of the paired lines failed. Each gets a message naming the moment in the story: moving, holding, before the first bite, at the first bite, after the last bite, after the friend's death. The dying-roach test's single `Assert.True(roach == null)` gets a message saying the roach should die within 0.6 s even when it is moved onto a friend.

In the friend test, the "four bites leave it alive", "bite sound plays" and "fifth bite kills" checks get messages. In the wall test, the smash sound, the hidden mesh, the disabled collider and the wall coming back after hammering get messages too. For the hidden mesh I include the wall's current `localScale.y`. If the wall is still shown, the scale tells whether the hammering before it ever took effect.

I keep every condition exactly as it is. In particular, `onLine == null`, `laser == null`, `friend == null`, `roach == null` and `eggs[0] == null` stay as `==` comparisons and do not become Assert.Null or Assert.NotNull. These are engine objects, and a destroyed one is probably not a true null reference. The overloaded equality is what makes a destroyed object compare equal to null, while Assert.Null checks the raw reference and would fail on a destroyed but still referenced object. For the new laser check I use `laser != null` for the same reason, and to keep one style throughout.

I do not touch the Assert.Equal and Assert.InRange calls. xUnit gives them no message parameter, and their failure output already shows expected and actual values. Wrapping them in Assert.True with a message would lose that comparison output, which would be worse.

The main edge case is that the message is an ordinary argument. It is built before Assert.True runs, and it is built on passing runs too. A message must therefore never touch an object that the condition expects to be gone. "The roach on the laser's line should be gone" must not interpolate `onLine.transform.position`: when the test passes, the roach is destroyed and building the message would probably throw. All messages on "should be gone" checks are plain strings. Interpolated values appear only where the object is known to exist at that point, such as the width, the fall position, the egg scales and the wall scale.

For the same reason I read each interpolated value once into a local, as with `width`, `fallenTo`, `olderScale` and `newerScale`. The condition and the message then report the same number. This matters little for values that cannot change between two reads in one frame, but it keeps each line readable and avoids doing the long GetComponentInChildren chain twice.

In the wall message I report `wall.localScale.y` directly and do not add a local. It is only context, and the condition it sits beside is the renderer's enabled flag, not the scale.

Two examples show the difference. Suppose laying slows down, so the second egg at 8.96 s has a scale of 0.4 and the third 0.6. Today the output is "Assert.True() Failure" on the comparison line. Afterwards it says the second egg, laid first, should be larger than the third, and gives 0.4 and 0.6. Suppose the scurry sound never stops while the roach holds on. Today it is one of five identical-looking isPlaying failures. Afterwards it reads "A roach holding on to a friend should stop its scurry sound".

Nothing outside the test file depends on these lines, so no other code changes. All the messages are plain English sentences, like the file's comments, and the comments still match what the code does. The multi-line calls follow the file's four-space indentation, with the message on a continuation line where a line would otherwise run long.

@@ -101,17 +101,23 @@
         var offLine = Roach(6, 3.5f).GetComponent<Roach>();
         Tap(KeyCode.Space);
         var laser = Object.FindObjectOfType<PlayerLaserVisual>();
-        Assert.True(laser.GetComponent<LineRenderer>().widthMultiplier < 0.1f);
-        Assert.True(level.player.GetComponentInChildren<AudioSource>().isPlaying);
+        Assert.True(laser != null, "The second Space should fire the laser, but no laser visual was found");
+        float width = laser.GetComponent<LineRenderer>().widthMultiplier;
+        Assert.True(width < 0.1f, $"The laser should be thinner than 0.1 when fired, but its width is {width}");
+        Assert.True(level.player.GetComponentInChildren<AudioSource>().isPlaying,
+            "Firing the laser should play the player's laser sound");
         Assert.Equal(0, onLine.GetComponentInChildren<SpriteRenderer>().color.g);
         Assert.Equal(Color.white, offLine.GetComponentInChildren<SpriteRenderer>().color);
         float hitAt = onLine.transform.position.y;
         Run(0.2f);
-        Assert.True(onLine.transform.position.y < hitAt - 0.5f);
+        Assert.False(onLine == null, "The roach on the laser's line was destroyed before it could fall");
+        float fallenTo = onLine.transform.position.y;
+        Assert.True(fallenTo < hitAt - 0.5f,
+            $"The roach hit at y {hitAt} should fall more than 0.5 units in 0.2 s, but is at y {fallenTo}");
         Run(0.4f);
-        Assert.True(onLine == null);
-        Assert.True(laser == null);
-        Assert.False(offLine == null);
+        Assert.True(onLine == null, "The roach on the laser's line should be gone 0.6 s after the hit");
+        Assert.True(laser == null, "The laser should be gone 0.6 s after it was fired");
+        Assert.False(offLine == null, "The roach at x 6 is off the laser's line at x 0 and should survive");
     }
 
     [Fact]
@@ -128,8 +134,12 @@
         Assert.Equal(3, eggs.Count);
         Assert.All(eggs.Skip(1), egg => Assert.InRange(egg.transform.position.y, 2.8f, 4.2f));
         // By then the first egg has hatched into the one roach counted below.
-        Assert.True(eggs[0] == null);
-        Assert.True(eggs[1].GetComponentInChildren<SpriteRenderer>().transform.localScale.x > eggs[2].GetComponentInChildren<SpriteRenderer>().transform.localScale.x);
+        Assert.True(eggs[0] == null, "The first egg should have hatched by 8.96 s, but it is still there");
+        Assert.False(eggs[1] == null, "The second egg should not have hatched by 8.96 s");
+        float olderScale = eggs[1].GetComponentInChildren<SpriteRenderer>().transform.localScale.x;
+        float newerScale = eggs[2].GetComponentInChildren<SpriteRenderer>().transform.localScale.x;
+        Assert.True(olderScale > newerScale,
+            $"The second egg, laid first, should be larger than the third, but their scales are {olderScale} and {newerScale}");
         Assert.Single(Object.FindObjectsOfType<Roach>());
 
         int laidInTheLastSecond = 0;
@@ -157,25 +167,27 @@
         var scurry = roach.GetComponentInChildren<AudioSource>();
         Run(0.1f);
         Assert.NotEqual(-6, roach.transform.position.x);
-        Assert.True(scurry.isPlaying);
+        Assert.True(scurry.isPlaying, "A roach that is moving should play its scurry sound");
         // Half a unit to the right of the friend, near enough to take hold.
         roach.transform.position = friend.transform.position + new Vector3(0.5f, 0, 0);
         Run(0.5f);
         Vector3 offset = roach.transform.position - friend.transform.position;
-        Assert.False(scurry.isPlaying);
+        Assert.False(scurry.isPlaying, "A roach holding on to a friend should stop its scurry sound");
         Run(0.4f);
         // An unchanged offset shows the roach moves along with the friend.
         Assert.Equal(offset, roach.transform.position - friend.transform.position);
-        Assert.False(friend.GetComponentInChildren<AudioSource>().isPlaying);
+        Assert.False(friend.GetComponentInChildren<AudioSource>().isPlaying,
+            "The first bite should not come within 0.9 s of taking hold");
         Run(0.2f);
         // No bite sound after 0.9 s of holding, one by 1.1 s: the first bite comes about a second
         // in.
-        Assert.True(friend.GetComponentInChildren<AudioSource>().isPlaying);
+        Assert.True(friend.GetComponentInChildren<AudioSource>().isPlaying,
+            "The first bite should come within 1.1 s of taking hold");
         Run(4);
-        Assert.True(friend == null);
+        Assert.True(friend == null, "A friend held on to by a roach should die from its fifth bite");
         Run(0.1f);
         // Once the friend is gone the roach scurries again.
-        Assert.True(scurry.isPlaying);
+        Assert.True(scurry.isPlaying, "A roach whose friend has died should scurry again");
     }
 
     [Fact]
@@ -187,7 +199,7 @@
         roach.OnHitByLaser();
         roach.transform.position = level.friends[0].transform.position;
         Run(0.6f);
-        Assert.True(roach == null);
+        Assert.True(roach == null, "A roach hit by the laser should die within 0.6 s even when moved onto a friend");
     }
 
     [Fact]
@@ -204,12 +216,12 @@
             friend.GetBitten();
         }
         Run(0.02f);
-        Assert.False(friend == null);
+        Assert.False(friend == null, "Four bites should leave a friend alive, but it is gone");
         Assert.Equal(Color.red, friend.GetComponentInChildren<SpriteRenderer>().color);
-        Assert.True(friend.GetComponentInChildren<AudioSource>().isPlaying);
+        Assert.True(friend.GetComponentInChildren<AudioSource>().isPlaying, "A bitten friend should play its bite sound");
         friend.GetBitten();
         Run(0.02f);
-        Assert.True(friend == null);
+        Assert.True(friend == null, "The fifth bite should kill a friend, but it is still there");
         Assert.Equal(2, level.gameManager.aliveFriends);
         // Instantiate adds "(Clone)" to the prefab's name.
         Assert.Single(Object.FindObjectsOfType<SpriteRenderer>(), s => s.name == "Skeleton(Clone)");
@@ -236,16 +248,18 @@
             roach.GetComponent<Rigidbody2D>().velocity = Vector2.down * 5;
             Run(0.02f);
         }
-        Assert.True(wall.parent.GetComponentInChildren<AudioSource>().isPlaying);
-        Assert.False(wall.GetComponent<MeshRenderer>().enabled);
-        Assert.False(wall.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(wall.parent.GetComponentInChildren<AudioSource>().isPlaying,
+            "A roach smashing a wall should play the wall's smash sound");
+        Assert.False(wall.GetComponent<MeshRenderer>().enabled,
+            $"A roach pushing on the wall for 0.2 s should smash it, but it is still shown with y scale {wall.localScale.y}");
+        Assert.False(wall.GetComponent<BoxCollider2D>().enabled, "A smashed wall should no longer block");
         Object.Destroy(roach);
         Input.Press(KeyCode.DownArrow);
         Run(0.3f);
         Input.Release(KeyCode.DownArrow);
         Input.Press(KeyCode.UpArrow);
         Run(0.3f);
-        Assert.True(wall.GetComponent<MeshRenderer>().enabled);
+        Assert.True(wall.GetComponent<MeshRenderer>().enabled, "Hammering a smashed wall should bring it back");
         Assert.Equal(0.1f, wall.localScale.y, 3);
     }
 
